The interval type lookup can only be filled once. Running the fill a second time on a table that has already been loaded fails with a duplicate column error, because the "Value" column is already there. Even without that error, the 5 and 10 choices would be listed twice, the older pair still in the earlier language's wording. A repeated fill should succeed and leave exactly one entry for 5 and one for 10, with their text in the language current at that moment. The first fill must give the same columns, rows and order as now.

FillDataTable builds its list straight into myDataTable, a table it does not create itself. It constructs a "Value" column and an "IntervalType" column, adds both unconditionally, and then appends two rows. Nothing in it asks whether the table already has any of this. That is fine for an empty table and wrong for any other, so the method quietly assumes it runs once per table.

The entry form keeps one builder in a field, calls BuildLookupEdit on the editor's properties and also calls Refresh on the same properties. Whether the base class fills the same table again on that path, or hands over a new one, still has to be checked. GetChangeCount returns 0 every time, which probably keeps a refill from happening often. I do not want the correctness of this method to hang on that, since a refresh is exactly the operation that would naturally run the fill again.

Take a table that has been filled once, and fill it again. Under the present lines the first Columns.Add meets an existing "Value" column and DataTable throws DuplicateNameException, so the rows are never reached. Clearing the table beforehand would not help, because DataTable.Clear removes rows and keeps columns. If only the columns were guarded, the two Rows.Add calls would run again and the values would read 5, 10, 5, 10. With the new lines the second fill finds both columns, finds the row for 5 and the row for 10, rewrites their text and ends with two rows.

The text matters as much as the count. Localizer.GetString is evaluated during the fill and its result is stored in the row, so a row keeps the wording of the language in force at that time. Returning early when the table already has columns would be the smallest cure for the exception, but it would freeze that wording and would also leave a cleared table empty. Writing the text on every fill avoids both. With rows for 5 and 10 already present and the language switched since, the new lines put the new wording into the same two rows.

I also considered clearing the rows and adding them afresh. That gives the right contents, but a bound editor would see its selected row vanish and come back. Finding the row by its number and setting only "IntervalType" keeps the rows in place, and the number is what the editor's value relies on. Comparing with value.Equals on the cell means a cell that is not that integer simply does not match, and any other row is left alone. Two small helpers, one for a column and one for a row, keep FillDataTable down to a statement of what the list contains.

On an empty table nothing should differ. The columns are created in the same order with the same type, caption and AllowDBNull setting, and no row matches, so 5 is added first and 10 second. The only difference a caller can notice is that a repeated fill now succeeds where it threw. I leave GetChangeCount at 0, because changing it could alter when the base class reloads, which is a separate matter. It also means that a language switch alone probably does not trigger a refill; the text is brought up to date whenever a fill does run. The file's opening comment describes the method as adding columns and rows, so it needs to describe the repeatable behaviour instead.

A test would use a small subclass that exposes the fill and the table. It should fill once and check the two columns and the values 5 and 10 in that order, then fill again and expect no exception, still two columns and two rows. A third case should clear the table between fills and expect both rows back. A last one should overwrite a row's text before the second fill and check that the localized text is restored, which pins down the update without needing a real language switch.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed lookup of interval types to a DevExpress lookup editor, built in memory rather
- * than read from the database. FillDataTable adds an integer Value column and a text IntervalType
- * column, then two rows. SetupLookupEdit binds the editor to those same column names.
+ * than read from the database. FillDataTable ensures an integer Value column and a text IntervalType
+ * column, then writes two rows; it can run again on a table that is already filled.
+ * SetupLookupEdit binds the editor to those same column names.
  */
 using System;
 using System.Text;
@@ -18,24 +19,13 @@
     {
         protected override void FillDataTable(string SQLSelect)
         {
-            System.Data.DataColumn dataColumn;
-            dataColumn = new System.Data.DataColumn();
-            dataColumn.DataType = typeof(System.Int32);
-            dataColumn.AllowDBNull = false;
-            dataColumn.Caption = "Value";
-            dataColumn.ColumnName = "Value";
-            myDataTable.Columns.Add(dataColumn);
-            dataColumn = new System.Data.DataColumn();
-            dataColumn.DataType = typeof(System.String);
-            dataColumn.AllowDBNull = false;
-            dataColumn.Caption = "Interval Type";
-            dataColumn.ColumnName = "IntervalType";
-            myDataTable.Columns.Add(dataColumn);
+            AddColumnIfMissing("Value", "Value", typeof(System.Int32));
+            AddColumnIfMissing("IntervalType", "Interval Type", typeof(System.String));
 
             // The stored value is the number 5 or 10, while the shown text comes from Localizer
-            // and follows the current language.
-            myDataTable.Rows.Add(new object[] { 5, Localizer.GetString(GSTCapitalGoodsIntervalType.FiveInterval) });
-            myDataTable.Rows.Add(new object[] { 10, Localizer.GetString(GSTCapitalGoodsIntervalType.TenInterval) });
+            // and is set to the current language on every fill.
+            SetIntervalRow(5, Localizer.GetString(GSTCapitalGoodsIntervalType.FiveInterval));
+            SetIntervalRow(10, Localizer.GetString(GSTCapitalGoodsIntervalType.TenInterval));
         }
 
         protected override void SetupLookupEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookupEdit)
@@ -60,5 +50,33 @@
         {
             return 0;
         }
+
+        // A column left by an earlier fill is kept, as a DataTable rejects a second one of that name.
+        private void AddColumnIfMissing(string columnName, string caption, System.Type dataType)
+        {
+            if (myDataTable.Columns.Contains(columnName))
+                return;
+
+            System.Data.DataColumn dataColumn = new System.Data.DataColumn();
+            dataColumn.DataType = dataType;
+            dataColumn.AllowDBNull = false;
+            dataColumn.Caption = caption;
+            dataColumn.ColumnName = columnName;
+            myDataTable.Columns.Add(dataColumn);
+        }
+
+        // Updates the text of the row that holds the value, or adds the row if there is none.
+        private void SetIntervalRow(int value, string intervalText)
+        {
+            foreach (System.Data.DataRow row in myDataTable.Rows)
+            {
+                if (value.Equals(row["Value"]))
+                {
+                    row["IntervalType"] = intervalText;
+                    return;
+                }
+            }
+            myDataTable.Rows.Add(new object[] { value, intervalText });
+        }
     }
 }
